The consolidated cash-up report breaks its payments down user by user, so a payment type taken by several users shows up in several blocks. The only figure across all users is the single Total Payments amount. Whoever banks the money must add up cash, card and so on by hand. We want an optional closing summary with one amount per payment type over all users and a total beneath it. Callers ask for it by setting ShowPaymentTypeSummary on CashupConsolidated. It is off by default, and reports that do not ask for it must stay exactly as they are.

The payments part of this report is arranged for checking one user at a time. The comment on the subtotal break says so directly: payments are ordered by user before type, and the same name can come back for another user and open a new block. After that, GetCashupConsolidatedReport writes one "Total Payments" line in blue and converts the sheet. Nothing between the per-user blocks and that grand total says how much of each type was taken overall, although that is the figure a consolidated cash-up is most naturally asked for.

Take three payments: Cash 100 and Card 50 by one user, then Cash 200 by another. Today the name changes from Cash to Card and back to Cash, so there are three blocks, and the closing line reads 350. The 300 in cash appears nowhere. With the summary switched on, the same data is followed by a "Payment Summary" heading, Card 50, Cash 300 and a coloured total of 350.

I considered reordering the payments by type so that each name forms a single block. That would lose the per-user grouping and change every report already produced, so it replaces one useful view with another. A second query grouped by type is also possible, but it would have to repeat the payment filter and the name lookup and could drift away from the rows above it. The loop in printCashupDetails already holds both the name and the amount of each row, so adding up there guarantees that the summary describes the rows on the sheet.

The place for that is just before the subtotal break, under the same pIsPayment flag the break itself tests. Sales, postings, levies and expenses go through the same loop, and without the flag their product or expense names would be collected among the payment types until the sums are emptied ahead of the payments. I add mAmt as it stands at that point, which should be the value written in the Amount column, so a negative amount lowers its type's figure. Cash 100 followed by Cash -100 gives a Cash line of 0, and I keep that line because it shows the type was used.

The summary has to be opt-in. The tests run GetCashupConsolidatedReport by name with a user, a cash-up number and the exclude flag, and they read amounts out of the result. An extra parameter, even an optional one, could upset a call made by name, and extra rows would alter the amounts collected. A public bool property that starts as false leaves the signature alone and the output untouched until somebody sets it.

The sums live in a field, because the loop fills them and a separate writer prints them. That raises the question of one object building two reports: without a reset, the second summary would include the first report's payments. I therefore empty the sums immediately before the payments are written. Clearing at that point, and not after printing, also covers a previous run that failed halfway through and left partial sums behind.

For the order of the lines I use a SortedDictionary keyed on the type name. Insertion order would depend on which user comes first and what that user happened to take, so the same types could move around between two cash-ups. Sorting by name puts Card before Cash whoever took them. Names are trimmed before they become keys, so trailing spaces cannot split one type in two. Two types that share a name are merged, which matches the subtotal break, since that compares names as well.

A payment whose type has no name needs care. If I skipped it, the summary would no longer add up to the amount above it, and a blank label beside a figure would look like a fault. I keep it under the empty key and print it as "No Type". If there are no payments at all, the writer returns without a heading, since an empty section helps nobody.

The new lines use columns 8 and 9, the same two that the existing totals use for label and amount, and the closing line goes through printCashupTotals, so colour and spacing match the rest. The amounts are plain values. The exclude flag has no influence here: payments are written in either case, so the summary can follow them in either case. The method comment that says only payments are written needs to mention the summary, and so does the overview at the top of the class file.

A test should pin down four things. With the property left alone, the report has no "Payment Summary" row. With it set, two users sharing a type yield one line holding the combined amount, and the summary total equals the "Total Payments" figure. Sales and expense names never appear among the types when the exclude flag is false. Finally, building two reports from one object gives a second summary that covers only the second report's payments.

@@ -6,7 +6,8 @@
  * builds its own select column, filter, grouping and ordering and hands them to
  * printCashupDetails, which runs the query, writes one row per result and returns the sum of
  * amounts. All writers share the mExcel workbook and the mRow/mCol cursor, so sections land one
- * below another in call order.
+ * below another in call order. When ShowPaymentTypeSummary is set, a last section repeats the
+ * payments as one amount per payment type, added up over all users.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,23 @@
         /// type ids. It starts with AND so it can follow another condition.
         /// </summary>
         private string mExcludeEmployeeCommissionStr = " AND SdTransactions.ExpenseTypeID NOT IN (27,28,29)";
+        /// <summary>
+        /// Amount per payment type name over all users, filled while the payments section is
+        /// written and sorted by name for the summary.
+        /// </summary>
+        private SortedDictionary<string, decimal> mPaymentTypeTotals = new SortedDictionary<string, decimal>();
+
+        /// <summary>
+        /// When true, the report closes with one line per payment type, added up over all users.
+        /// It is false by default, and the report then ends with the payments total.
+        /// </summary>
+        public bool ShowPaymentTypeSummary { get; set; }
 
         /// <summary>
         /// Returns the report for consolidated cash-up pCashUpID; pUserID is used only for the
         /// display name in the workbook title. When pExcludeChecked is true, the sales, postings,
-        /// levies and expense sections are skipped and only payments are written.
+        /// levies and expense sections are skipped and only payments are written, followed by their
+        /// summary per type if ShowPaymentTypeSummary is set.
         /// </summary>
         public Report GetCashupConsolidatedReport(int pUserID, int pCashUpID, bool pExcludeChecked)
         {
@@ -107,7 +120,15 @@
                 printCashupTotals("Total Expenses", printCashupExpenses(mWhereStr), Color.Orange);
             }
 
+            // Writing the payments fills the amounts per type, so they are emptied first in case
+            // this object has already built a report.
+            mPaymentTypeTotals.Clear();
             printCashupTotals("Total Payments", printCashupPayments(mWhereStr), Color.Blue);
+
+            if (ShowPaymentTypeSummary)
+            {
+                printPaymentTypeSummary();
+            }
 
             // The sheet title must match the one written above; both date arguments are the
             // current time.
@@ -267,6 +288,16 @@
 
                     if (mChargedByUserID > 0) { mChargedByUserName = GarletorCache.UserDisplayName(mChargedByUserID); }
 
+                    // Collected over all users for the payment summary; a type not met before
+                    // starts from zero.
+                    if (pIsPayment)
+                    {
+                        string mTypeName = mAcctTitleStr.Trim();
+                        decimal mTypeTotal;
+                        mPaymentTypeTotals.TryGetValue(mTypeName, out mTypeTotal);
+                        mPaymentTypeTotals[mTypeName] = mTypeTotal + mAmt;
+                    }
+
                     // Subtotal break: it fires on the first row and whenever the name differs from
                     // the previous row. Payments are ordered by user before type, so the same name
                     // can come back for another user and open a new block.
@@ -413,6 +444,33 @@
         }
 
         /// <summary>
+        /// Payment summary section: one row per payment type with its amount over all users, ending
+        /// in a coloured total. It relies on the payments section having been written first, and
+        /// writes nothing if that section had no rows.
+        /// </summary>
+        private void printPaymentTypeSummary()
+        {
+            decimal mSummaryTotal = 0M;
+
+            if (mPaymentTypeTotals.Count == 0) { return; }
+
+            mExcel.setCellValue(mRow, 8, "Payment Summary");
+            mExcel.setRowFontBold(mRow);
+            mRow++;
+
+            foreach (KeyValuePair<string, decimal> mTypeTotal in mPaymentTypeTotals)
+            {
+                // Payments without a type name keep a line, so the summary still adds up.
+                mExcel.setCellValue(mRow, 8, mTypeTotal.Key != "" ? mTypeTotal.Key : "No Type");
+                mExcel.setCellValue(mRow, 9, mTypeTotal.Value);
+                mSummaryTotal += mTypeTotal.Value;
+                mRow++;
+            }
+
+            printCashupTotals("Total Payment Summary", mSummaryTotal, Color.Blue);
+        }
+
+        /// <summary>
         /// Expenses section: expense rows whose type is neither in the expense-payment list nor
         /// among the ids in mExcludeEmployeeCommissionStr. No subtotals and no bank date.
         /// </summary>
